Upgrade progress loaded at the start of a level can't be cleared from this class. The saved cart counts stay in PlayerPrefs indefinitely, and the upgrade button levels have no way back to zero. Anyone testing a level, or a menu offering a "start over", has to delete the keys by hand.

Wanted: one way to wipe the saved cart counts and put every upgrade button back to level zero. It should optionally restart the current scene, so carts that are already set disappear. It should also be easy to check whether any progress exists at all. For testing, an Inspector toggle should start the level clean.

Today the class only reads upgrade progress. In Start it calls LoadUpgrade, which walks x from 0 to 7 and y from 0 to 3. For each pair it reads the key "numAccessUpgrCart" + x + "/" + y and calls SetCart(x) on that many carts of lvlUpgradeForMech[x].line[y]. Nothing in the class deletes those keys. The upgrade levels live in the lvl byte of each BtnUpgrade inside vhUpgr, and the comment says SystemInLevel.LoadCostTech raises that level. Nothing here lowers it again. Once a player or a tester has bought carts, the only way back to a clean level is to clear PlayerPrefs from outside the game.

Take a concrete case. Suppose numAccessUpgrCart3/2 holds 2. Every time the scene starts, LoadUpgrade sets cart[0] and cart[1] of lvlUpgradeForMech[3].line[2] with SetCart(3). Suppose also a vhUpgr button has cost {100, 250, 400} and has reached lvl 2. Its next level costs 400. There is no call on this component that turns that state back into "nothing bought".

The reset should cover exactly the state this class knows about. First, every cart key LoadUpgrade reads, which is eight mechs times four lines, so 32 keys. Second, the lvl of every button in every vhUpgr entry. I don't want PlayerPrefs.DeleteAll. The game almost certainly keeps other things in PlayerPrefs, probably settings and other progress, and wiping those would go well beyond resetting upgrades. Deleting only the cart keys keeps the change tied to what LoadUpgrade consumes.

To keep the reset and the load from drifting apart, I want the bounds 8 and 4 and the key prefix in one place. Both loops should use them. I'll add two public constants, one for the number of mechs and one for the lines per mech, plus a private key prefix. A small static helper will build the key from x and y. LoadUpgrade then loops to those constants and reads the count through a public GetSavedCarts(x, y). That returns PlayerPrefs.GetInt with the same key string as before, so 0 still comes back when the key is missing. Its behaviour is unchanged: same keys, same bounds, same order, same SetCart(x) calls. The stored format stays exactly as it is. The key text is built from the same pieces in the same order.

ResetUpgrade(bool reloadScene) does the actual work. It deletes the 32 keys and calls PlayerPrefs.Save, so a quit right after the reset doesn't bring the progress back. Then it walks vhUpgr and sets upgrade[u].lvl to 0 for every button. BtnUpgrade is a struct, but writing through vhUpgr[v].upgrade[u].lvl indexes the array element directly, so the assignment lands in the stored value, not in a copy. The walk uses each entry's own upgrade.Length, not a fixed four. The comment on VehicleUpgrade says entries 0 to 5 use four buttons and entry 6 uses two, and Balance builds them the same way, so a fixed count would either miss buttons or run off the end.

Resetting the data does not undo carts already set in the running scene. SetCart has no counterpart I can call from here. That is why the method takes reloadScene. When it is true, the method loads currentScene.buildIndex again through SceneManager. The currentScene field is already taken in Awake and, as far as this class goes, was never read. This gives it a purpose, and I'll note that on the field. After the reload, Awake and Start run again. LoadUpgrade then finds no keys and sets nothing. If the scene isn't in the build settings, buildIndex is -1 and the reload would fail. The levels that use this component are probably all in the build, since they are loaded by index or name already, but it's worth keeping in mind.

For testing I'll add a resetUpgradeOnStart toggle under a Debug header, with a tooltip. Start checks it before LoadUpgrade and calls ResetUpgrade(false). No reload is needed there, because no cart has been set yet at that moment. Reloading from Start would loop forever anyway, since the toggle would still be on in the reloaded scene. With the toggle on and numAccessUpgrCart3/2 at 2, the key is gone before LoadUpgrade runs. GetSavedCarts(3, 2) returns 0, the inner loop never runs, and no carts are set. With the toggle off, which is the default for a new bool, Start behaves exactly as it does today.

A menu that offers "reset progress" needs to know whether there is anything to reset. HasSavedUpgrade walks the same 8 by 4 keys and returns true on the first count above 0. In the example it is true before the reset and false after. It only looks at cart keys, not at the button levels. Those levels aren't stored by this class, so after a reload they come back from the Inspector values anyway.

I'll also add a ContextMenu entry on the component so a tester can trigger the reset from the Inspector. It passes Application.isPlaying as reloadScene. In play mode it clears and restarts. In edit mode it only clears the keys and the serialized button levels, because loading a scene outside play mode would throw.

Callers keep what they get today. Balance still builds BtnUpgrade values with the same fields. Research still builds Line objects. CannonType still reads veh01 to veh03 and lvlUpgradeForMech[3]. Veh06 still reads vhUpgr[...].upgrade[1].lvl, which only becomes 0 when someone asks for a reset. The instance property, the public arrays and LoadUpgrade keep their names and signatures. Everything added is new members, so no existing call changes meaning.

Some comments need mending. The file header describes only the load path, so it gets a sentence about the reset and the toggle. The BtnUpgrade summary says lvl counts levels bought and only mentions it being raised, so it should say the reset puts it back to 0. The LoadUpgrade summary names eight entries and four lines; I'll point those numbers at the new constants so they stay true if the bounds ever move together.

A test should pin several things. After ResetUpgrade every numAccessUpgrCart key for x in 0..7 and y in 0..3 is absent. An unrelated PlayerPrefs key is still present. HasSavedUpgrade goes from true to false. Every button's lvl is 0, including both buttons of vehicle entry 6. A LoadUpgrade call right after the reset calls SetCart on nothing. A separate case should check that with the toggle off, a saved count of 2 still sets exactly cart[0] and cart[1] of the matching line with the mech index.

@@ -4,7 +4,9 @@
  * SystemInLevel takes each build price from element 0 of these arrays. vhUpgr gives every vehicle
  * a set of upgrade buttons. In each button, lvl counts purchases and indexes that button's cost
  * array. On Start, LoadUpgrade reads saved counts from PlayerPrefs and calls SetCart on that many
- * carts in each line of lvlUpgradeForMech.
+ * carts in each line of lvlUpgradeForMech. ResetUpgrade clears those saved counts and puts every
+ * button lvl back to 0, called from code, from the component's context menu or, with
+ * resetUpgradeOnStart, just before LoadUpgrade runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -215,7 +217,19 @@
     public static OverallTechCannon instance { get; set; }
     #endregion Instance 
 
+    /// <summary>
+    /// Scene this instance lives in, taken in Awake and loaded again by ResetUpgrade when asked to
+    /// reload, so carts already set in the scene go away.
+    /// </summary>
     private Scene currentScene;
+
+    /// <summary>
+    /// Number of lvlUpgradeForMech entries and lines per entry that LoadUpgrade, HasSavedUpgrade and
+    /// ResetUpgrade walk, and the prefix of the PlayerPrefs keys they use.
+    /// </summary>
+    public const int mechUpgradeCount = 8;
+    public const int lineUpgradeCount = 4;
+    private const string cartUpgradePrefix = "numAccessUpgrCart";
 
 
     public ApcLight[] veh01;
@@ -239,7 +253,8 @@
     /// <summary>
     /// lvl counts the levels bought and cost[lvl] is the price of the next one;
     /// SystemInLevel.LoadCostTech raises lvl after charging that price. Example: cost {100, 250,
-    /// 400} with lvl 1 means the next level costs 250.
+    /// 400} with lvl 1 means the next level costs 250. ResetUpgrade puts lvl back to 0, so the next
+    /// level costs cost[0] again.
     /// </summary>
     [System.Serializable]
     public struct BtnUpgrade
@@ -267,6 +282,10 @@
 
     public VehicleUpgrade[] vhUpgr;
 
+    [Header("Debug")]
+    [Tooltip("Clear the saved cart counts and upgrade levels before loading them, so the level starts with no upgrades bought.")]
+    public bool resetUpgradeOnStart;
+
     void Awake()
     {
         instance = this;
@@ -277,6 +296,12 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (resetUpgradeOnStart)
+        {
+            // No cart is set yet, so clearing the data is enough and no reload is needed.
+            ResetUpgrade(false);
+        }
+
         LoadUpgrade();
     }
 
@@ -288,16 +313,16 @@
 
     /// <summary>
     /// Keys look like numAccessUpgrCart3/2 for x 3 and y 2, and a missing key reads as 0, so no
-    /// cart is set for it. lvlUpgradeForMech needs eight entries, each with four lines holding at
-    /// least as many carts as the saved count.
+    /// cart is set for it. lvlUpgradeForMech needs mechUpgradeCount (eight) entries, each with
+    /// lineUpgradeCount (four) lines holding at least as many carts as the saved count.
     /// </summary>
     public void LoadUpgrade()
     {
-        for (int x = 0; x < 8; x++)
-        {
-            for (int y = 0; y < 4; y++)
+        for (int x = 0; x < mechUpgradeCount; x++)
+        {
+            for (int y = 0; y < lineUpgradeCount; y++)
             {
-                for (int i = 0; i < PlayerPrefs.GetInt("numAccessUpgrCart" + x + "/" + y); i++)
+                for (int i = 0; i < GetSavedCarts(x, y); i++)
                 {
                     // Each cart gets the mech index x, not its own position in the line, and carts
                     // are set in order from index 0.
@@ -306,6 +331,83 @@
             }
         }
     }
+
+    /// <summary>
+    /// PlayerPrefs key that holds the saved cart count for line y of mech x.
+    /// </summary>
+    private static string CartUpgradeKey(int x, int y)
+    {
+        return cartUpgradePrefix + x + "/" + y;
+    }
+
+    /// <summary>
+    /// Saved number of carts for line y of mech x, 0 when nothing is saved for it.
+    /// </summary>
+    public int GetSavedCarts(int x, int y)
+    {
+        return PlayerPrefs.GetInt(CartUpgradeKey(x, y));
+    }
+
+    /// <summary>
+    /// True when at least one line has a saved cart count above 0, so a menu can offer the reset
+    /// only when there is progress to clear.
+    /// </summary>
+    public bool HasSavedUpgrade()
+    {
+        for (int x = 0; x < mechUpgradeCount; x++)
+        {
+            for (int y = 0; y < lineUpgradeCount; y++)
+            {
+                if (GetSavedCarts(x, y) > 0)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes every saved cart count read by LoadUpgrade and puts the lvl of every vhUpgr button
+    /// back to 0. Other PlayerPrefs keys are left alone. Carts already set in this scene stay set,
+    /// so pass reloadScene to start the current scene again with the cleared progress.
+    /// </summary>
+    public void ResetUpgrade(bool reloadScene)
+    {
+        for (int x = 0; x < mechUpgradeCount; x++)
+        {
+            for (int y = 0; y < lineUpgradeCount; y++)
+            {
+                PlayerPrefs.DeleteKey(CartUpgradeKey(x, y));
+            }
+        }
+
+        PlayerPrefs.Save();
+
+        for (int v = 0; v < vhUpgr.Length; v++)
+        {
+            // Entries do not all hold the same number of buttons, so walk each one's own length.
+            for (int u = 0; u < vhUpgr[v].upgrade.Length; u++)
+            {
+                vhUpgr[v].upgrade[u].lvl = 0;
+            }
+        }
+
+        if (reloadScene)
+        {
+            SceneManager.LoadScene(currentScene.buildIndex);
+        }
+    }
+
+    /// <summary>
+    /// Inspector entry for testing; the scene is only reloaded in play mode.
+    /// </summary>
+    [ContextMenu("Reset upgrades")]
+    private void ResetUpgradeFromMenu()
+    {
+        ResetUpgrade(Application.isPlaying);
+    }
 }
 
 /// <summary>
